The waveform layout accepts any margin, point diameter or ruler width, including negative, NaN or infinite values. It then produces shifted or inverted drawing areas far from where the bad value came from. Invalid values should be rejected when the layout is built.

The constructor copies `left`, `right`, `top`, `bottom`, `pointDiam` and `ruleWidth` straight into public fields, and the margin doc comment even says nothing checks that they are non-negative. Drawing code relies on these values. The plot is probably translated by `MarginLeft` and `MarginTop`. A label rectangle is built with `-MarginLeft` as its x and `MarginLeft` as its width. Ruler ticks are drawn to `-RuleWidth`, and mouse hit areas use `PointDiam * 4`. `AreaHeight` is derived as height minus `MarginTop` and `MarginBottom`. A negative margin therefore inverts a rectangle or enlarges the area past the control. A NaN poisons every derived size. All of this happens silently and far from the call that passed the bad value.

I prefer to reject these values in the constructor rather than clamp them to zero. Clamping would hide a caller mistake and give a layout that looks almost right. Throwing `ArgumentOutOfRangeException` with the parameter name points straight at the wrong argument. I test NaN and infinity explicitly because a plain `value < 0` is false for NaN and would let it through.

The point diameter must be strictly positive, since a zero diameter draws invisible points and gives a zero-size hit box. The margins and ruler width may be zero, because a zero margin or a missing tick is still a coherent layout. Area sizes and ratios stay as they are: they start at zero and are filled in later, so checking them here would be wrong. The margin doc comment becomes false and has to say that the constructor rejects negative and non-finite values. The constructor doc also gains an exception note. Both existing callers pass positive literals, (45f, 45f, 40f, 60f, 2.4f, 12f) and (50, 55, 50, 50, 3, 5), so they build the same layouts as today.

Some examples: `new CPLTWaveLayout(-10, 10, 20, 20)` currently yields `MarginLeft` of -10, and the new code throws for `left`. `new CPLTWaveLayout(10, 10, 20, 20, 0)` currently yields `PointDiam` of 0, and the new code throws for `pointDiam`. `new CPLTWaveLayout(10, 10, 20, 20)` still gets `PointDiam` 3 and `RuleWidth` 5. A test should pin each rejected case, including a NaN margin, and check that zero margins and a zero ruler width are still accepted.

@@ -13,8 +13,8 @@
     public class CPLTWaveLayout
     {
         /// <summary>
-        /// The four margins are stored exactly as passed to the constructor; nothing checks that
-        /// they are non-negative.
+        /// The four margins are stored exactly as passed to the constructor, which rejects
+        /// negative, NaN or infinite values.
         /// </summary>
         public Single MarginLeft;
         public Single MarginRight;
@@ -73,8 +73,21 @@
         /// <param name="bottom">下边界</param>
         /// <param name="pointDiam">点直径</param>
         /// <param name="ruleWidth">标尺宽度</param>
+        /// <exception cref="ArgumentOutOfRangeException">边距或标尺宽度为负数或非有限值，或点直径不为正的有限值</exception>
         public CPLTWaveLayout(Single left, Single right, Single top, Single bottom, Single pointDiam = 3, Single ruleWidth = 5)
         {
+            if (Single.IsNaN(left) || Single.IsInfinity(left) || left < 0)
+                throw new ArgumentOutOfRangeException("left", left, "左边界必须为非负有限值");
+            if (Single.IsNaN(right) || Single.IsInfinity(right) || right < 0)
+                throw new ArgumentOutOfRangeException("right", right, "右边界必须为非负有限值");
+            if (Single.IsNaN(top) || Single.IsInfinity(top) || top < 0)
+                throw new ArgumentOutOfRangeException("top", top, "上边界必须为非负有限值");
+            if (Single.IsNaN(bottom) || Single.IsInfinity(bottom) || bottom < 0)
+                throw new ArgumentOutOfRangeException("bottom", bottom, "下边界必须为非负有限值");
+            if (Single.IsNaN(pointDiam) || Single.IsInfinity(pointDiam) || pointDiam <= 0)
+                throw new ArgumentOutOfRangeException("pointDiam", pointDiam, "点直径必须为正的有限值");
+            if (Single.IsNaN(ruleWidth) || Single.IsInfinity(ruleWidth) || ruleWidth < 0)
+                throw new ArgumentOutOfRangeException("ruleWidth", ruleWidth, "标尺宽度必须为非负有限值");
             this.MarginLeft = left;
             this.MarginRight = right;
             this.MarginTop = top;
